Several enums here take their numbers implicitly from member order: RepositoryLocation, ResetTwoFactorResult, RiskyEvents and RunAsCredentialSource. RepositoryTypeId mixes implicit and explicit values. Comments have to warn that inserting a member renumbers everything after it, and one member is kept only so its neighbours keep their values.

These numbers are probably stored or sent to generated client models, so they should be stated outright. Every member of these enums should carry its current value explicitly, and the comments should describe the new state instead of the order-based workaround. No existing value may change.

Today RepositoryLocation, ResetTwoFactorResult, RiskyEvents and RunAsCredentialSource list their members without values, so C# numbers them 0, 1, 2 and so on in declaration order. RepositoryTypeId mixes the two styles: SharedRepository and PrivateVault are implicit, while Favorites is pinned to 3. The file knows this is fragile. The summary on RepositoryLocation warns that inserting a member renumbers every value after it. The EnabledWarning member of RiskyEvents is documented as keeping its position only so that OptionalPerVault and Disabled do not shift.

That is the awkwardness I want to remove. The real contract of these enums is their numbers. Several carry the AngularModelGenerator attribute, so their values are probably mirrored into client-side models, and settings such as a repository location or a run-as source are probably saved as integers. Whether a value is safe currently depends on member order and on prose warnings. A reader who wants the number of RiskyEvents.Disabled has to count lines. A reader who wants to add a member has to know that the spot they choose matters.

Spelling out every value collapses all of that into the declarations themselves. Each member states its number, so order no longer carries meaning. The comments that exist only to explain the order-based numbering can go or become simpler. The RepositoryLocation summary no longer needs to describe implicit renumbering. It can say that the values are explicit and that a new member needs an unused number. The RepositoryTypeId note currently says Favorites is set explicitly so that 2 stays unused. Once every member is explicit, the "set explicitly" part is no longer special, and the note can simply record that 2 is unused. The EnabledWarning note stops claiming it protects its neighbours' values. It now only records that the member stays, and that its value 2 stays reserved, even though it is hidden in the UI. The trailing comments on ResetTwoFactorResult stay word for word; only the values are added in front of them.

I also considered another approach: leave the enums implicit and add more warning comments, or add a placeholder in the gap of RepositoryTypeId. That keeps the contract in prose and in positional tricks, which is exactly what the existing comments already do. It also does not help the next reader find a number. A sibling enum elsewhere in the program already assigns explicit numbers, such as RiskyEvents = 29, so the explicit style fits the codebase. I leave out enums like RibbonTabType, RibbonStyle, RibbonPanelStyle, RoleType and RequireCheckOutMode. Nothing in their comments flags an ordering concern. I keep the change to the places where the file itself documents the fragility, plus ResetTwoFactorResult and RunAsCredentialSource, whose eight members make counting the most error-prone.

The values must come out identical to what the compiler assigns today. RepositoryLocation gets Default = 0, NavigationPanelBottom = 1, NavigationPanelTop = 2 and None = 3. RepositoryTypeId gets SharedRepository = 0 and PrivateVault = 1, with Favorites still 3. ResetTwoFactorResult runs from AlreadyReset = 0 to InvalidIP = 5. RiskyEvents runs Default = 0, Enabled = 1, EnabledWarning = 2, OptionalPerVault = 3 and Disabled = 4. RunAsCredentialSource runs from None = 0 to MyPrivilegedAccount = 7. The trailing comma after InvalidIP stays as it is, since it is legal and changing it would be noise.

Here are two concrete cases. Today (int)RiskyEvents.Disabled is 4 only because four members precede it. If someone dropped EnabledWarning, Disabled would silently become 3 and every stored 4 would be read as nothing. With Disabled = 4 written out, deleting EnabledWarning leaves Disabled at 4, and the gap is visible. Likewise, a new RepositoryLocation inserted between Default and NavigationPanelBottom would currently turn None from 3 into 4. With explicit values, None stays 3 wherever the new member sits.

There is one edge case to watch. C# does not reject two members with the same explicit value, so explicit numbering moves the risk from silent shifts to possible duplicates. That is why the RepositoryLocation summary now tells a maintainer to pick an unused number. The RepositoryTypeId and EnabledWarning notes also make clear that 2 is taken or reserved, so nobody reuses it.

The Includes arguments on RiskyEvents and RunAsMode cast Default to int. Default remains 0, so they evaluate exactly as before. The doc on RiskyEvents about passing only Default in Includes also stays true. Callers that name members, like the use of RibbonPanelStyle elsewhere, are untouched because no name changes. The generated client models should come out the same, since the generator probably reads the resulting numeric values, which are unchanged. I would still confirm that once after regenerating.

A test should pin down the contract this refactor makes explicit. For each of these five enums, it should assert the integer value of every member, for example that (int)RunAsCredentialSource.MyPrivilegedAccount is 7 and (int)RiskyEvents.Disabled is 4. It should also assert that Enum.GetValues yields distinct numbers, which guards against the duplicate risk. Such a test would pass both before and after this change, which is the point: it shows the behaviour is preserved.

@@ -3,14 +3,14 @@
 namespace Daldevel.RemoteDesktopManager;
 
 /// <summary>
-/// Members take implicit values from 0 in order, so inserting one renumbers every value after it.
+/// Members carry explicit values, so their order does not matter; a new member needs an unused value.
 /// </summary>
 public enum RepositoryLocation
 {
-    Default,
-    NavigationPanelBottom,
-    NavigationPanelTop,
-    None
+    Default = 0,
+    NavigationPanelBottom = 1,
+    NavigationPanelTop = 2,
+    None = 3
 }
 
 [AngularModelGenerator]
@@ -22,10 +22,10 @@
 
 public enum RepositoryTypeId
 {
-    SharedRepository,
-    PrivateVault,
+    SharedRepository = 0,
+    PrivateVault = 1,
     /// <summary>
-    /// Set explicitly to 3, so the value 2 is left unused by this enum.
+    /// The value 2 is left unused by this enum.
     /// </summary>
     Favorites = 3
 }
@@ -41,12 +41,12 @@
 [AngularModelGenerator]
 public enum ResetTwoFactorResult
 {
-    AlreadyReset, // The user was already unlocked but now is.
-    Reset, // The user was successfully unlocked.
-    InvalidUserOrPassword, // The user name or password not match.
-    LockedUser, // The reset was skipped because user is locked.
-    NotApprovedUser, // The reset was skipped because user is not approved.
-    InvalidIP, // The reset was skipped because from an invalid ip address.
+    AlreadyReset = 0, // The user was already unlocked but now is.
+    Reset = 1, // The user was successfully unlocked.
+    InvalidUserOrPassword = 2, // The user name or password not match.
+    LockedUser = 3, // The reset was skipped because user is locked.
+    NotApprovedUser = 4, // The reset was skipped because user is not approved.
+    InvalidIP = 5, // The reset was skipped because from an invalid ip address.
 }
 
 public enum ResolveDuplicatesMode
@@ -93,14 +93,14 @@
 [AngularModelGenerator(Includes = [(int)RiskyEvents.Default])]
 public enum RiskyEvents
 {
-    Default,
-    Enabled,
+    Default = 0,
+    Enabled = 1,
     /// <summary>
-    /// Keeps its position so the values of OptionalPerVault and Disabled do not shift.
+    /// Kept so that its value 2 stays reserved and is not reused by another member.
     /// </summary>
-    EnabledWarning, // Hidden in the UI because not useful.
-    OptionalPerVault,
-    Disabled
+    EnabledWarning = 2, // Hidden in the UI because not useful.
+    OptionalPerVault = 3,
+    Disabled = 4
 }
 
 [AngularModelGenerator]
@@ -116,14 +116,14 @@
 [AngularModelGenerator]
 public enum RunAsCredentialSource
 {
-    None,
-    CurrentSession,
-    Custom,
-    CredentialRepository,
-    MyDefault,
-    SameAsManagement,
-    UserVaultSearchString,
-    MyPrivilegedAccount
+    None = 0,
+    CurrentSession = 1,
+    Custom = 2,
+    CredentialRepository = 3,
+    MyDefault = 4,
+    SameAsManagement = 5,
+    UserVaultSearchString = 6,
+    MyPrivilegedAccount = 7
 }
 
 [AngularModelGenerator(Includes = [(int)RunAsMode.Default])]
